Several static query fields of PersonVerwaltung take their table and column names from other static fields, and that works only while the declarations stand in the right order. If a name is null or blank, the field is still built, nothing reports it, and the fault can only show later in a query, far from its cause. A missing name should stop the window class from loading, with an error that says which query field is affected, which name is missing and what the likely reason is. With all names present, nothing may change.

The four query fields PersonID_FremdDetailVorgang, PersonID_Related, PersonID_FremdDetailKorrespondenz and Gruppe are each built in a static initializer from a table name and a column name. The table names, and in two cases the column names too, come from other static fields. C# runs the static initializers of one file in the order they are written, so each query field has a correct name only because its sources happen to stand higher up.

The comments know this. The one above the table names says that a user declared earlier would read null, and the one above PersonID_Related says that the field would then be built with a null name. So the rule is written down, but nothing enforces it. The compiler accepts either order, and whoever tidies the declarations or moves a region gets no signal that anything broke.

Take PersonID_FremdDetailVorgang as the example. Today, with TableName_Vorgang set, the constructor receives that name and "PersonID_Fremd". If TableName_Vorgang moves below it, the same expression passes null and "PersonID_Fremd", and by the wording of the existing comments the field is simply built that way. The mistake then probably surfaces when a detail query uses the condition, as an SQL error or a wrong result, with no hint of a declaration order.

There is a second way to get a bad name. The table names are read from the Name property of typing objects, so a typing class that returns null or a blank text leads to the same half-qualified field. The cause differs from the ordering mistake, and so does the remedy, which is why I want the message to keep the two apart as far as the value allows.

The checking belongs where the names are combined. I add CreateCheckedQueryField, which takes the name of the query field, both names, and the identifiers those names come from. If both are usable it returns new FULLYQUALIFIEDFIELD<int> with exactly the two arguments that are passed today. Otherwise it throws an InvalidOperationException. All four fields go through it, so none of them keeps the silent path.

For the misplaced TableName_Vorgang the new text is: "The query field PersonVerwaltung.PersonID_FremdDetailVorgang cannot be built. The table name from TableName_Vorgang is null. Either TableName_Vorgang is not declared above PersonID_FremdDetailVorgang in the same file, so its initializer has not run yet, or its initializer supplied no name." Null cannot tell the two causes apart, so the message offers both and claims neither.

A blank name is more definite. If TableName_PersonGruppenZuordnung holds a single space, its initializer must have run, so the message for Gruppe says that the table name is blank and that the initializer supplied no usable name. I treat empty and whitespace-only names alike through string.IsNullOrWhiteSpace, since neither can qualify a column. Null is tested first, so it keeps its own wording.

PersonID_Related and Gruppe each depend on two static names, and both can be wrong at once, for instance after a whole region has moved. I therefore collect the findings for table and column before throwing. This matters more here than in an ordinary method: a failed type initializer is not retried within the process, so reporting only the first problem would cost a fix, a rebuild and a restart just to learn about the second.

The other remedy the code suggests is to remove the dependence on order altogether, with a static constructor or with lazily built fields. A static constructor would carry its own order inside its body, and the class is partial, so I would first have to check that no other part already declares one. Lazy fields would change the type of members that other parts of the class probably use directly in conditions. A check at the point of construction leaves every field's type and name as it is.

I also considered checking each table name where it is declared. That would catch a typing class without a name, but not the ordering mistake, because a check attached to TableName_Vorgang would not have run yet when a field above it reads null. It would also make names mandatory that none of these four fields uses, such as TableName_ZahlungsverkehrKonto. Checking at the reader covers both causes and touches only names that are really needed.

The column "PersonID_Fremd" is written out as a literal in two of the fields. The error text needs an identifier for every name, so I give it a constant, ColumnName_PersonID_Fremd, with the same text. Being a constant, it cannot suffer from initialization order, so its check always passes. The new error formats are constants for the same reason: an error about initialization order must not depend on that order itself. The identifiers are passed with nameof, so a rename carries into the message.

The visible difference is when and how a bad name fails. The exception is thrown during type initialization, so the runtime wraps it in a TypeInitializationException and my text is in the InnerException. From then on the class cannot be used in that process. That is harsher than a window that opens with one broken detail query, but such a field is a programming error and should stop a developer at the first start. Any error display that prints only the outer message still has to be checked.

For correct names I expect no difference. The host registers the plugin as "KIT.PersonVerwaltung.Allgemein+Kunde", and the window is created through its public parameterless constructor; neither depends on anything I alter. The one assumption is that the typing classes behind these fields really return names today. Since the queries are built on them that is very probably so, but the key of the group type deserves a look, because Gruppe would now refuse to load without it.

A test should first force the type initializer through RuntimeHelpers.RunClassConstructor and expect no exception, which guards the declaration order from now on. Beyond that, calling CreateCheckedQueryField by reflection should pin down four cases: two good names give a field, a null table name yields the text about declaration order, a whitespace column name yields the blank text, and two bad names mention both sources in one message. The comments that describe the null outcome have to change as well, since the field is then no longer built.

@@ -5,7 +5,9 @@
  * and umlauts matter. Static fields hold table names, primary-key column names, query fields and
  * sort definitions shared by every instance. Each instance keeps its own database sessions, column
  * references, state flags and controls. Static initializers in one file run in the order written,
- * so a static field that reads another static field must stay below it.
+ * so a static field that reads another static field must stay below it. The query fields that are
+ * built here from such names go through CreateCheckedQueryField, which throws and tells the
+ * missing name if that order is broken.
  */
 #region usings
 
@@ -373,7 +375,8 @@
 		/// <summary>
 		/// Static table names are read by the static query fields below. Each must be declared
 		/// above its users, because static initializers run in written order, and a user declared
-		/// earlier would read null.
+		/// earlier would read null. CreateCheckedQueryField turns such a null into an error that
+		/// names both fields.
 		/// </summary>
 		private static string TableName_Vorgang = new IxvoTia.OfficeKit.DataBase.DataTableTyping.TVorgang().Name;
 		private static string TableName_Person = new IxvoTia.OfficeKit.DataBase.DataTableTyping.TPerson().Name;
@@ -386,6 +389,58 @@
 		private static string TableName_PersonGruppenZuordnung = new IxvoTia.OfficeKit.DataBase.DataTableTyping.TPersonGruppenZuordnung().Name;
 		private static string TableName_PersonRelationZuPerson = new IxvoTia.OfficeKit.DataBase.DataTableTyping.TPersonRelationZuPerson().Name;
 
+		/// <summary>
+		/// Column of the foreign person in the Vorgang and Korrespondenz tables. As a constant it
+		/// does not depend on the order of the static initializers.
+		/// </summary>
+		private const string ColumnName_PersonID_Fremd = "PersonID_Fremd";
+
+		// Error texts of CreateCheckedQueryField. They must stay constants, because they are needed
+		// while the static fields are still being initialized.
+		private const string QueryFieldErrorFormat = "The query field PersonVerwaltung.{0} cannot be built.{1}{2}";
+		private const string QueryFieldNameNullFormat = " The {0} from {1} is null. Either {1} is not declared above {2} in the same file, so its initializer has not run yet, or its initializer supplied no name.";
+		private const string QueryFieldNameBlankFormat = " The {0} from {1} is blank. Its initializer has run, but supplied no usable name.";
+
+		/// <summary>
+		/// Builds a static query field after checking both of its names. The exception reaches the
+		/// caller as InnerException of a TypeInitializationException. It reports both names at
+		/// once, because a failed type initializer is not run a second time.
+		/// </summary>
+		private static FULLYQUALIFIEDFIELD<int> CreateCheckedQueryField(
+			string fieldName,
+			string tableName, string tableNameSource,
+			string columnName, string columnNameSource)
+		{
+			string tableProblem = DescribeNameProblem(fieldName, "table name", tableName, tableNameSource);
+			string columnProblem = DescribeNameProblem(fieldName, "column name", columnName, columnNameSource);
+
+			if (tableProblem != null || columnProblem != null)
+			{
+				throw new InvalidOperationException(
+					string.Format(QueryFieldErrorFormat, fieldName, tableProblem, columnProblem));
+			}
+
+			return new FULLYQUALIFIEDFIELD<int>(tableName, columnName);
+		}
+
+		/// <summary>
+		/// Returns the error text for a name that is null or blank, and null for a usable name.
+		/// </summary>
+		private static string DescribeNameProblem(string fieldName, string kindOfName, string name, string nameSource)
+		{
+			if (name == null)
+			{
+				return string.Format(QueryFieldNameNullFormat, kindOfName, nameSource, fieldName);
+			}
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Format(QueryFieldNameBlankFormat, kindOfName, nameSource);
+			}
+
+			return null;
+		}
+
 		// Held per instance, unlike the static fields and conditions further down.
 		private SqlConditionObject<bool> PersonID_FremdDetailGleichMaster;
 		private SqlConditionObject<bool> PersonID_RelatedGleichMaster;
@@ -423,12 +478,19 @@
 		/// Reads TableName_Vorgang, which is declared further up and therefore already set when
 		/// this line runs.
 		/// </summary>
-		private static FULLYQUALIFIEDFIELD<int> PersonID_FremdDetailVorgang = new FULLYQUALIFIEDFIELD<int>(TableName_Vorgang, "PersonID_Fremd");
+		private static FULLYQUALIFIEDFIELD<int> PersonID_FremdDetailVorgang = CreateCheckedQueryField(
+			nameof(PersonID_FremdDetailVorgang),
+			TableName_Vorgang, nameof(TableName_Vorgang),
+			ColumnName_PersonID_Fremd, nameof(ColumnName_PersonID_Fremd));
 		/// <summary>
 		/// Depends on TableName_PersonRelationZuPerson and Col_ColumnName_PersonID_Related, both
-		/// declared above. If either moved below, this field would be built with a null name.
-		/// </summary>
-		private static FULLYQUALIFIEDFIELD<int> PersonID_Related = new FULLYQUALIFIEDFIELD<int>(TableName_PersonRelationZuPerson, Col_ColumnName_PersonID_Related);
+		/// declared above. If either moved below, its name would still be null here, and the
+		/// class would fail to load with an error that names it.
+		/// </summary>
+		private static FULLYQUALIFIEDFIELD<int> PersonID_Related = CreateCheckedQueryField(
+			nameof(PersonID_Related),
+			TableName_PersonRelationZuPerson, nameof(TableName_PersonRelationZuPerson),
+			Col_ColumnName_PersonID_Related, nameof(Col_ColumnName_PersonID_Related));
 
 		/// <summary>
 		/// The static sort starts null, while the session beside it belongs to each window.
@@ -449,7 +511,10 @@
 		/// Both Vorgang and Korrespondenz tables have a column named "PersonID_Fremd". The two
 		/// fields keep them apart by the table name that qualifies each.
 		/// </summary>
-		private static FULLYQUALIFIEDFIELD<int> PersonID_FremdDetailKorrespondenz = new FULLYQUALIFIEDFIELD<int>(TableName_Korrespondenz, "PersonID_Fremd");
+		private static FULLYQUALIFIEDFIELD<int> PersonID_FremdDetailKorrespondenz = CreateCheckedQueryField(
+			nameof(PersonID_FremdDetailKorrespondenz),
+			TableName_Korrespondenz, nameof(TableName_Korrespondenz),
+			ColumnName_PersonID_Fremd, nameof(ColumnName_PersonID_Fremd));
 		private DbManager.ISession _SessionKorrespondenzEinesKunden;
 		#endregion
 
@@ -492,7 +557,10 @@
 		/// Reads TableName_PersonGruppenZuordnung and Col_ColumnName_PersonGruppe_FixedChoiceID,
 		/// both declared above, so both are set by the time this line runs.
 		/// </summary>
-		private static FULLYQUALIFIEDFIELD<int> Gruppe = new FULLYQUALIFIEDFIELD<int>(TableName_PersonGruppenZuordnung, Col_ColumnName_PersonGruppe_FixedChoiceID);
+		private static FULLYQUALIFIEDFIELD<int> Gruppe = CreateCheckedQueryField(
+			nameof(Gruppe),
+			TableName_PersonGruppenZuordnung, nameof(TableName_PersonGruppenZuordnung),
+			Col_ColumnName_PersonGruppe_FixedChoiceID, nameof(Col_ColumnName_PersonGruppe_FixedChoiceID));
 		/// <summary>
 		/// As SQL conditions, FALSE matches no rows and TRUE matches every row. The two constants
 		/// therefore stand for none and all persons.
